In the smart-home picture viewer the side neighbours disagree with the company-resource viewer. When there are only one or two pictures, the first picture shows itself again as its own left neighbour. When there are three pictures, the last one gets no right neighbour, so that slot keeps whatever it showed before. The left slot is also never shown or hidden explicitly. Both lists should wrap and hide neighbours the same way.

SetPanelPos_SmartHome works out the neighbour indices and passes bound GetImage loaders to SetPanelPos. For the first picture, leftIndex starts at 2. When 2 >= _smartProductList.Count it is reset to 0, so the current picture itself becomes the left neighbour. The right neighbour of the last picture is index - 2, but only when that is strictly above zero. SetPanelPos uses the same `index - 2 > 0` test. So with exactly three pictures, index 2 gets no right neighbour at all, and RightTrans is neither activated nor hidden. On the left side, SetPanelPos never touches LeftTrans. Its comment even says the `leftIndex >= count` return can never be reached from the smart-home caller. The company path does this properly. It hides LeftTrans for the first of at most two pictures, activates it otherwise, and shows index - 2 on the right whenever that is not negative.

Take two pictures and index 0. Today leftIndex becomes 0, so picture 0 is loaded again through LeftItem(0, …) and LeftTrans is left however it was. After the fix leftIndex stays 2, which is out of range. No left loader is created, and SetPanelPos hides LeftTrans and returns. Now take three pictures and index 2. Today rightIndex ends up 0, but SetPanelPos skips the right branch because 0 > 0 is false. After the fix both tests read `index - 2 >= 0`, so picture 0 appears on the right, the same as the company list.

I keep the out-of-range leftIndex as the "no left neighbour" signal because SetPanelPos already guards on `leftIndex >= count`. A separate sentinel or flag would mean changing its signature for no gain. The catch is that SetPanelPos_SmartHome currently evaluates `_smartProductList[leftIndex].GetImage` eagerly, which would throw once leftIndex is 2 with a shorter list. So the left loader has to be bound only when the index is in range and left null otherwise. A conditional expression mixing a method group with null does not get a type here, so a typed local is the simplest form. In SetPanelPos the guard now also hides LeftTrans before returning, and the normal branch activates it, as the company path does. I leave the existing `left` reference alone.

Other cases still work. With one picture, leftIndex stays 2 and is hidden. rightIndex falls to 0, but SetPanelPos hides the right slot because count < 3. For count >= 3, the last index is at least 2, so `index - 2 >= 0` always holds and the right slot is always filled. Every other index takes the index + 1 branch. Both summary comments that describe the old behaviour need rewording.

A test should cover three cases. Two pictures at index 0 should end with LeftTrans inactive and no left load. Three pictures at index 2 should end with RightTrans active and picture 0 loaded via RightItem(0, …). Five pictures at index 4 should give left 3 and right 2, as before.

@@ -170,21 +170,19 @@
     }
 
     /// <summary>
-    /// Left is index - 1, or 2 for the first picture (0 when there are at most two pictures). Right
-    /// is index + 1, else index - 2 when that is above zero, else 0. With five pictures, index 4
-    /// gives left 3 and right 2, and index 0 gives left 2 and right 1.
+    /// Left is index - 1, or 2 for the first picture; with at most two pictures that 2 lies outside
+    /// the list and the first picture has no left neighbour. Right is index + 1, else index - 2 when
+    /// that is not below zero, else 0. With five pictures, index 4 gives left 3 and right 2, and
+    /// index 0 gives left 2 and right 1; with three pictures, index 2 gives left 1 and right 0.
     /// </summary>
     void SetPanelPos_SmartHome(int index, System.Action callBack)
     {
         int leftIndex = 2;
         if (index == 0)
         {
+            // With at most two pictures leftIndex stays outside the list, which tells SetPanelPos
+            // to hide the left neighbour instead of repeating the centre picture.
             leftIndex = 2;
-            if (leftIndex >= _smartProductList.Count)//如果leftIndex>=count,说明只有两个图片，即左右都仅有一张图片 
-            {
-                leftIndex = 0;
-            }
-
         }
         else
         {
@@ -197,7 +195,7 @@
         {
             rightIndex = index + 1;
         }
-        else if (index - 2 > 0)
+        else if (index - 2 >= 0)
         {
             rightIndex = index - 2;
         }
@@ -206,7 +204,11 @@
             rightIndex = 0;
         }
 
-        SetPanelPos(index, _smartProductList.Count, _smartProductList[index].name, leftIndex, _smartProductList[index].GetImage, _smartProductList[leftIndex].GetImage, _smartProductList[rightIndex].GetImage, callBack);
+        Action<Action<Texture2D>> leftImage = null;
+        if (leftIndex < _smartProductList.Count)
+            leftImage = _smartProductList[leftIndex].GetImage;
+
+        SetPanelPos(index, _smartProductList.Count, _smartProductList[index].name, leftIndex, _smartProductList[index].GetImage, leftImage, _smartProductList[rightIndex].GetImage, callBack);
     }
 
     void SetPanelPos_CompanyResourcr(int index, UITexture uiTex, System.Action callBack)
@@ -387,7 +389,7 @@
         {
             item.RightTrans.gameObject.SetActive(false);
         }
-        else if (index - 2 > 0)
+        else if (index - 2 >= 0)
         {
             item.RightTrans.gameObject.SetActive(true);
             rightImage((image) =>
@@ -396,10 +398,14 @@
             });
         }
 
-        // SetPanelPos_SmartHome never produces a leftIndex outside the list, so this return is not
-        // reached from that caller.
+        // A leftIndex outside the list means the first of at most two pictures, which has no left
+        // neighbour, so the left item is hidden and no left loader is used.
         if (leftIndex >= count)
+        {
+            item.LeftTrans.gameObject.SetActive(false);
             return;
+        }
+        item.LeftTrans.gameObject.SetActive(true);
         ItemLink left = t.GetComponent<ItemLink>();
         leftImage((image) =>
         {
